A parsed market-depth request cannot tell consumers which optional fields the client actually sent. When the negotiated server version is too old for a field, the property keeps its default: ConId is 0, NumRows is 0, and Multiplier, TradingClass and MktDepthOptions are null. This looks the same as a client that sent a zero or an empty value. Code that decides how many depth rows to serve, or whether a contract id can be trusted, cannot tell "absent" from "zero". The request should report, per version-gated field, whether that field was present.

The constructor reads the request in wire order and gates five fields on `parent.ServerVersion`. ConId and TradingClass need 68, Multiplier needs 15, NumRows needs 19 and MktDepthOptions needs 70. When a gate is not met, the property keeps its default value. The comment above the first gate already works through this for version 60: Multiplier and NumRows are read, while ConId, TradingClass and the options stay 0, null and null. The information about which branch ran exists only during construction and is then lost.

That loss matters because the defaults overlap with real values. A client at version 68 or later can send a ConId of 0 to mean "resolve by symbol". A client below 68 never sends one at all, yet both produce `ConId == 0`. NumRows is the sharper case. The L2 subscription work probably decides which book levels to fill by comparing `NumRows` against thresholds such as 5, 6 and 7. A request parsed below version 19 always reads as zero rows, so a consumer that wants to apply its own default for "not specified" has nothing to decide on. The same applies to MktDepthOptions: null can mean "never read" or, depending on what `TagValue.StringToArr` returns for an empty string, possibly "read but empty".

I could expose the server version the request was parsed with and let consumers repeat the thresholds. That would copy the 15/19/68/70 table into every consumer, and the copies would drift apart from the constructor. The constructor is the single place that knows the gates, so it should record the outcome. I will add one boolean per gated field: `HasConId`, `HasMultiplier`, `HasTradingClass`, `HasNumRows` and `HasMktDepthOptions`. Each is set to true inside the branch that reads the field. All of them use `private set`, matching the existing properties, so only the constructor assigns them.

Each gated `if` body grows from one statement to two, so the bodies get braces. The read order and the conditions do not change, and the stream is consumed exactly as before. That matters because the proxy session reads the next message from the same stream. Existing properties keep the same values for every version, so `Exchange`, `SecType`, `LocalSymbol`, `Symbol` and `NumRows` read exactly as they do now.

The comments need updating so they stay true. The version-60 example should also say that HasConId, HasTradingClass and HasMktDepthOptions are false there. The note about MktDepthOptions staying null below version 70 should also mention that HasMktDepthOptions stays false. The new properties get short doc comments explaining that each flag means "the field was present on the wire for the negotiated version", not "the value is non-default".

I leave ToString unchanged. Its output is written into subscription log lines, and keeping that text stable avoids surprising anyone who reads or greps those logs. The flags are extra information for code, not for the log.

Two examples make the difference concrete. At version 60 the current code gives ConId 0, Multiplier as sent, TradingClass null, NumRows as sent and MktDepthOptions null. With the flags, HasMultiplier and HasNumRows are true and the other three are false. At version 10 every gated property is at its default, including NumRows 0, and every flag is false. A consumer can then treat the row count as unspecified instead of as an explicit zero. At version 70 all five flags are true, even if the client sent ConId 0 or an empty options string. In that case `HasConId` is true while `ConId` is 0, which is exactly the distinction that is missing today.

Tests should build a session stream at each boundary: 14 and 15, 18 and 19, 67 and 68, 69 and 70. They should assert that each flag flips exactly at its threshold and that the field values and the stream position match the current behaviour. One case should send ConId 0 at version 68 or later and check that `HasConId` is true and `ConId` is 0. Another should check that ToString output is identical for identical input before and after the change.

@@ -23,9 +23,13 @@
             // The gates differ per field: ConId and TradingClass need 68, Multiplier needs 15,
             // NumRows needs 19 and MktDepthOptions needs 70. Example: at version 60, Multiplier
             // and NumRows are read but ConId, TradingClass and the options are not, leaving them
-            // 0, null and null.
+            // 0, null and null, with HasConId, HasTradingClass and HasMktDepthOptions false so a
+            // consumer can tell an absent field from one sent as zero or empty.
             if (parent.ServerVersion >= 68)
+            {
                 this.ConId = parent.ReadInt();
+                this.HasConId = true;
+            }
 
             this.Symbol = parent.ReadString();
             this.SecType = parent.ReadString();
@@ -34,22 +38,34 @@
             this.Right = parent.ReadString();
 
             if (parent.ServerVersion >= 15)
+            {
                 this.Multiplier = parent.ReadString();
+                this.HasMultiplier = true;
+            }
 
             this.Exchange = parent.ReadString();
             this.Currency = parent.ReadString();
             this.LocalSymbol = parent.ReadString();
 
             if (parent.ServerVersion >= 68)
+            {
                 this.TradingClass = parent.ReadString();
+                this.HasTradingClass = true;
+            }
 
             if (parent.ServerVersion >= 19)
+            {
                 this.NumRows = parent.ReadInt();
+                this.HasNumRows = true;
+            }
 
             // The option string is handed to TagValue.StringToArr, which builds the list. Below
-            // version 70 nothing is read and MktDepthOptions stays null.
+            // version 70 nothing is read, MktDepthOptions stays null and HasMktDepthOptions false.
             if (parent.ServerVersion >= 70)
+            {
                 this.MktDepthOptions = TagValue.StringToArr(parent.ReadString());
+                this.HasMktDepthOptions = true;
+            }
         }
 
         /// <summary>
@@ -68,6 +84,32 @@
         public string TradingClass { get; private set; }
         public int NumRows { get; private set; }
         public List<TagValue> MktDepthOptions { get; private set; }
+
+        /// <summary>
+        /// True when ConId was present for the negotiated server version (68 or later).
+        /// </summary>
+        public bool HasConId { get; private set; }
+
+        /// <summary>
+        /// True when Multiplier was present for the negotiated server version (15 or later).
+        /// </summary>
+        public bool HasMultiplier { get; private set; }
+
+        /// <summary>
+        /// True when TradingClass was present for the negotiated server version (68 or later).
+        /// </summary>
+        public bool HasTradingClass { get; private set; }
+
+        /// <summary>
+        /// True when NumRows was present for the negotiated server version (19 or later); when
+        /// false, a NumRows of 0 means the client did not specify a row count.
+        /// </summary>
+        public bool HasNumRows { get; private set; }
+
+        /// <summary>
+        /// True when the depth option string was present for the negotiated server version (70 or later).
+        /// </summary>
+        public bool HasMktDepthOptions { get; private set; }
 
         public override string ToString()
         {
